Thresholds with odd or partial values upset the graph's Y axis. A threshold whose minimum range is equal to or above its maximum, or whose bounds are not finite numbers, still pins the axis to that meaningless range. A low or high limit that is not finite still gets a line. A threshold with a valid range but no limits pins the axis and never releases it when removed.

Unusable ranges should leave the axis alone on both adding and removing, non-finite limits should draw nothing, and removing a range-only threshold should free the axis. Valid thresholds must behave as now.

The threshold code treats "has a value" as if it meant "has a usable value". When a threshold is added, the only question asked about its range is whether MinRange and MaxRange are both set, and the only question asked about ThresholdLow and ThresholdHigh is whether each is set. Nothing compares the two bounds or looks at what the numbers are, so whatever is stored in the threshold goes straight to the series.

Take a threshold with MinRange 10, MaxRange 2 and ThresholdLow 3. Under the present lines both bounds have values, so each matching series gets a DisplayedRangeY built from 10 and 2, which is upside down. The earlier block, marked as updating the chart min/max on threshold entry, is entered on the same test, and it probably pushes the same reversed limits onto the axis channel. With 4 and 4 the range has no height at all, and with a NaN bound it has no meaning. How the chart reacts to each of these still has to be checked, but none of them is a range anyone wants to look at.

The limits have the same gap. A ThresholdLow of NaN or infinity passes the HasValue test and becomes a GraphThresholdLine at a position that does not exist on any axis. The line is useless at best, and it may disturb whatever scaling takes threshold lines into account.

The third problem is on the removal side, and it comes from a different cause. RemoveThreshold resets DisplayedRangeY only inside the branch that requires a line with the threshold's Id to be present on the series. Adding does not have that requirement: it pins the range whenever both bounds are set, whether or not a low or high line follows. So a threshold with MinRange 0, MaxRange 5 and no limits pins every matching series to 0 to 5, creates no line, and on removal finds nothing under its key. The reset is skipped and the axis stays at 0 to 5 with no threshold left to explain it.

These belong together because the two methods have to agree on when a threshold pinned the axis. If I only stop non-finite limits from being drawn, a threshold with a good range and a NaN limit turns into a range-only threshold and runs straight into the removal problem. So both sides need to share one answer to two questions: is this range usable, and does this threshold draw any line.

I put those answers into small private helpers. A value counts when it is set, not NaN and not infinite. A range counts when both bounds pass that test and the minimum is strictly below the maximum. A threshold has a line to draw when at least one of its two limits passes. The helper for a single value takes a nullable double, so the HasValue test moves inside it and the call sites stay as short as they are now.

I consider swapping reversed bounds instead of ignoring them, and decide against it. A reversed pair may be a slip in one of the two fields, and swapping would guess at a range the user never entered. Ignoring it leaves the axis as it was and still draws the limits, which are the part of the threshold that remains meaningful. Throwing would be worse: these are display methods, and a mistyped range should not stop the drawing of a graph.

For removal, I look up the first line with the threshold's key before deciding on the reset. The range is reset when it is usable and either a line was found or the threshold has no line to draw. The second half covers the range-only case. I do not simply reset whenever the range is usable, because a threshold that should have a line on this series but has none was probably never added to it, and clearing the range then could undo a pin that another threshold set. A range-only threshold leaves no such trace, so removing one that was never added does reset the range; I accept that as the price of releasing it properly.

With the new lines, the threshold of 10, 2 and low limit 3 leaves DisplayedRangeY untouched and still draws its line at 3. Removing it takes that line away and does not reset the range, which is right since it never set one. The threshold of 0 to 5 without limits pins the series as it does today; on removal the lookup gives null, there is no line to draw, and the range is replaced by the default one so the axis can scale itself again.

One assumption remains: removal reads the threshold's values at that moment, so it expects them to be the ones that were added. The present code already relies on this, since clearing a bound between adding and removing makes it skip the reset too. The new test extends that reliance to a range that is edited into a reversed one in place, so I still have to check whether callers change a threshold object before removing it.

The loop that removes lines keeps its shape. The low and high lines share one key, and the loop continues until no line with that key is left; when the first lookup is null it does not run at all, so the outer Any test is no longer needed. For a threshold with finite, ordered bounds and at least one finite limit, the order also stays: reset the range first, then take the lines away.

Tests should pin down the boundary as well as the obvious cases. Adding 10 and 2, 4 and 4, and a NaN bound should each leave DisplayedRangeY unchanged while a finite limit still gets its line. A NaN low limit beside a high limit of 8 should give exactly one line, at 8. Adding and removing a 0 to 5 range with no limits should end with the default range, and the same should hold when its only limit is NaN. An ordinary threshold with 0 to 5 and both limits should pin, draw two lines, and on removal lose both and release the axis.

@@ -187,25 +187,24 @@
                         // Series are matched on the channel key without the smoothed suffix.
                         if (series.YAxisKey == threshold.Channel.UniqueChannelKeyIncludingGroupId)
                         {
-                            if (series.ThresholdLines.Any(c => c.Key == threshold.Id.ToString()))
+                            var markerToRemove = series.ThresholdLines.FirstOrDefault(c => c.Key == threshold.Id.ToString());
+
+                            // A threshold that pinned the Y range to both bounds leaves that range
+                            // set on the series, so it is replaced by a default range to let the Y
+                            // axis scale itself again. A threshold with a range but no line to draw
+                            // leaves no marker behind, so it is recognised by its own values.
+                            if (HasUsableThresholdRange(threshold) && (markerToRemove != null || !HasThresholdLineToDraw(threshold)))
                             {
-                                // A threshold that pinned the Y range to both bounds leaves that
-                                // range set on the series, so it is replaced by a default range to
-                                // let the Y axis scale itself again.
-                                if (threshold.MinRange.HasValue && threshold.MaxRange.HasValue)
-                                {
-                                    // Reset display range and allow for Autorefresh of the Y axis
-                                    series.DisplayedRangeY = new DataTypes.Range<double>();
-                                }
-
-                                // The low and high lines of one threshold share the same Id key,
-                                // so this loop runs until every line with that key is gone.
-                                var markerToRemove = series.ThresholdLines.FirstOrDefault(c => c.Key == threshold.Id.ToString());
-                                while (markerToRemove != null)
-                                {
-                                    series.ThresholdLines.Remove(markerToRemove);
-                                    markerToRemove = series.ThresholdLines.FirstOrDefault(c => c.Key == threshold.Id.ToString());
-                                }
+                                // Reset display range and allow for Autorefresh of the Y axis
+                                series.DisplayedRangeY = new DataTypes.Range<double>();
+                            }
+
+                            // The low and high lines of one threshold share the same Id key, so
+                            // this loop runs until every line with that key is gone.
+                            while (markerToRemove != null)
+                            {
+                                series.ThresholdLines.Remove(markerToRemove);
+                                markerToRemove = series.ThresholdLines.FirstOrDefault(c => c.Key == threshold.Id.ToString());
                             }
                         }
                     }
@@ -389,7 +388,8 @@
 
         /// <summary>
         /// Adds a threshold's low and high lines to every series plotted on its channel and, when
-        /// the threshold carries both range bounds, pins the Y axis to that range.
+        /// the threshold carries a usable range, pins the Y axis to that range. Limits that are not
+        /// finite numbers get no line.
         /// </summary>
         internal void AddThresholdLineToRelevantDataSeries(ChannelThreshold threshold)
         {
@@ -398,8 +398,9 @@
                 return;
             }
 
-            // Update chart min/max on threshold entry
-            if (threshold.MinRange.HasValue && threshold.MaxRange.HasValue)
+            // Update chart min/max on threshold entry; a reversed, empty or non-finite range leaves
+            // the axis as it is.
+            if (HasUsableThresholdRange(threshold))
             {
                 AxisChannel chnl = this.ChannelsAvailableList.FirstOrDefault(c => c.Channel.Equals(threshold.Channel));
                 if (chnl != null && chnl.BaseGraph)
@@ -430,14 +431,14 @@
                     // match RemoveThreshold uses.
                     if (series.YAxisKey == threshold.Channel.UniqueChannelKeyIncludingGroupId)
                     {
-                        if (threshold.MinRange.HasValue && threshold.MaxRange.HasValue)
+                        if (HasUsableThresholdRange(threshold))
                         {
                             series.DisplayedRangeY = new DataTypes.Range<double>(
                                 threshold.MinRange.Value,
                                 threshold.MaxRange.Value);
                         }
 
-                        if (threshold.ThresholdLow.HasValue)
+                        if (IsFiniteThresholdValue(threshold.ThresholdLow))
                         {
                             // Low and high lines both use the threshold Id as key, so
                             // RemoveThreshold removes them together.
@@ -454,7 +455,7 @@
                                     null));
                         }
 
-                        if (threshold.ThresholdHigh.HasValue)
+                        if (IsFiniteThresholdValue(threshold.ThresholdHigh))
                         {
                             series.ThresholdLines.Add(
                                 new GraphThresholdLine(
@@ -474,6 +475,33 @@
         }
 
         /// <summary>
+        /// True when the threshold carries a range the Y axis can be pinned to: both bounds set and
+        /// finite, with the minimum strictly below the maximum.
+        /// </summary>
+        private static bool HasUsableThresholdRange(ChannelThreshold threshold)
+        {
+            return IsFiniteThresholdValue(threshold.MinRange)
+                && IsFiniteThresholdValue(threshold.MaxRange)
+                && threshold.MinRange.Value < threshold.MaxRange.Value;
+        }
+
+        /// <summary>
+        /// True when at least one of the threshold's low and high limits can be drawn as a line.
+        /// </summary>
+        private static bool HasThresholdLineToDraw(ChannelThreshold threshold)
+        {
+            return IsFiniteThresholdValue(threshold.ThresholdLow) || IsFiniteThresholdValue(threshold.ThresholdHigh);
+        }
+
+        /// <summary>
+        /// True when a threshold value is set and is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteThresholdValue(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
         /// Collects the underlying channels of the two axes, Y first then X, skipping a null axis;
         /// returns an empty list when both are null.
         /// </summary>
